A comparison predicate can be built from its parts but not inspected afterwards. Application code that holds one, above all one adopted from native rather than built here, has no public way to ask which operator, modifier or options it carries or which expressions it joins. The native getters are declared, but they are protected and the numeric ones give bare uint values. Callers should be able to read the modifier, operator type and options as their proper enums, and the left and right expressions as identifier strings. Values must be native's current answer, and construction must stay as it is.

The class is write-only from the point of view of application code. The five-argument constructor takes two expressions and three enums, casts the enums to uint, sends the expression identifiers across, and gives the returned string to _Init. Nothing public brings any of that back. The getters for the modifier, the options and the left expression are declared as protected static externs that take an object identifier, so only a subclass can reach them, and it then has to deal with raw numbers and pass the identifier itself.

This matters most for predicates that the managed side did not build. The constructor taking a helper and a uuid only forwards both to the base, so such an object arrives without anyone in C# having chosen its operator or options. Code that built a predicate can at least remember what it passed. Code that was handed one has no such memory, and the only source of truth is native.

That settles how the values should be obtained. I could store the constructor arguments in fields and return those, which would avoid a native call, but the fields would be empty for every adopted predicate, exactly the case with the greatest need. It would also make two copies of one fact. Asking native on every read works the same for both kinds of object, and the entry points for it are already declared.

For the three numeric parts I want the public type to be the enum that the constructor accepts, not uint. The constructor casts each enum to uint on the way out, so casting back on the way in is the exact mirror. The cast does no range check: if native returns a number that the managed enum has no name for, the caller gets an enum holding that number instead of an exception. I think that is right for a thin proxy, and it also suits options, where a combined value need not match any single named member.

The expressions are less obvious. Returning an NSExpression would be pleasanter, but it means wrapping an identifier in a new managed object, and how that type adopts an existing identifier still has to be checked. What is certain is the form on the wire: the allocation takes each side as a string taken from Uuid, and the getters return a string. So I expose the identifiers, with Uuid in the property names so that nobody expects an expression object. A caller who holds an expression can compare its Uuid with the result, and an object-returning property can be added later under a different name without a clash.

Take a predicate built with NSComparisonPredicateModifier.Any, NSPredicateOperatorType.BeginsWith and an options value of 3; the numbers that reach native are 2, 8 and 3. Today, asking that object for its operator type does not compile in application code, and a subclass calling the modifier extern would get the bare number 2. With the properties in place, ComparisonPredicateModifier turns 2 into Any, PredicateOperatorType turns 8 into BeginsWith, and Options gives the options enum with the value 3, provided native reports what it was given.

The other example is a null left side. The constructor sends a null identifier for it and raises nothing, and that stays so. LeftExpressionUuid then returns whatever string the native getter gives, probably null as well, though that side has to be checked. I add no translation to an empty string, because a null in and a null out is the easiest thing to reason about. All five properties are read-only: the parts are fixed at allocation here, and a setter would promise something that the constructor path does not offer.

The comments need to follow. The note on the numeric externs says that they read back as uint, which stays true of the externs but would mislead anyone looking for the public form, so it should mention the cast. The opening description should say that an existing predicate can be inspected, the expression getters deserve a word on what their string is, and the helper-and-uuid constructor is worth describing as the case that these properties serve.

A test should build a predicate with distinct values for the three enums, so that a getter wired to the wrong entry point shows up, and check each property against what was passed. It should use two different expressions and compare both identifiers with their Uuid, since swapping left and right is the easiest slip here. A second test should adopt an existing predicate by its identifier and expect the same answers, which pins down that nothing depends on the five-argument constructor having run.

@@ -3,6 +3,8 @@
  * operator type, with a modifier and options. Expressions cross to native as identifier strings
  * and the three enums as uint values. Class-level externs also declare factories that build a
  * predicate from a block, a fixed bool or a format string with an argument list.
+ * Read-only properties ask native for the parts of an existing predicate: the modifier, operator
+ * type and options as enums, and the two expressions as identifier strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 	public class NSComparisonPredicate : NSPredicate
 	{
 		/// <summary>
-		/// Modifier, options and operator type all read back as uint.
+		/// Modifier, options and operator type all read back as uint; the public properties cast
+		/// them to their enums.
 		/// </summary>
 		[DllImport ("__Internal")] protected static extern uint UP_NSComparisonPredicate_comparisonPredicateModifier (String objUuid);
 		
@@ -29,6 +32,10 @@
 		/// </summary>
 		[DllImport ("__Internal")] protected static extern String UP_NSComparisonPredicate_alloc_initWithLeftExpression_rightExpression_modifier_type_options_ (String className, String lhs, String rhs, uint modifier, uint type, uint options);
 		
+		/// <summary>
+		/// The left and right expression getters return an identifier string, the same form in
+		/// which the allocation takes them.
+		/// </summary>
 		[DllImport ("__Internal")] protected static extern String UP_NSComparisonPredicate_leftExpression (String objUuid);
 		
 		[DllImport ("__Internal")] protected static extern uint UP_NSComparisonPredicate_options (String objUuid);
@@ -56,6 +63,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Adopts the native predicate with the given identifier. Its modifier, operator type,
+		/// options and expressions can be read through the properties below.
+		/// </summary>
 		public NSComparisonPredicate(_IosBaseClass._NewHelper helper, string uuid) : base(helper, uuid)
 		{
 		}
@@ -77,6 +88,47 @@
 		}
 
 		/// <summary>
+		/// The modifier of this comparison, asked from native on each read.
+		/// </summary>
+		public NSComparisonPredicateModifier ComparisonPredicateModifier
+		{
+			get { return (NSComparisonPredicateModifier)UP_NSComparisonPredicate_comparisonPredicateModifier(Uuid); }
+		}
+
+		/// <summary>
+		/// The operator that joins the two expressions, asked from native on each read.
+		/// </summary>
+		public NSPredicateOperatorType PredicateOperatorType
+		{
+			get { return (NSPredicateOperatorType)UP_NSComparisonPredicate_predicateOperatorType(Uuid); }
+		}
+
+		/// <summary>
+		/// The options of this comparison, asked from native on each read. A combined value is
+		/// returned as it stands.
+		/// </summary>
+		public NSComparisonPredicateOptions Options
+		{
+			get { return (NSComparisonPredicateOptions)UP_NSComparisonPredicate_options(Uuid); }
+		}
+
+		/// <summary>
+		/// Identifier string of the left expression, as native returns it.
+		/// </summary>
+		public string LeftExpressionUuid
+		{
+			get { return UP_NSComparisonPredicate_leftExpression(Uuid); }
+		}
+
+		/// <summary>
+		/// Identifier string of the right expression, as native returns it.
+		/// </summary>
+		public string RightExpressionUuid
+		{
+			get { return UP_NSComparisonPredicate_rightExpression(Uuid); }
+		}
+
+		/// <summary>
 		/// Checks for the native class by its literal name.
 		/// </summary>
 		public static bool ClassExists
